Callers of the internet check only ever hear about success. When the device is offline or the ping does not answer within the waiting time, the success action silently never runs, and the only feedback is the no-internet popup, and only when the caller asked for it. A caller that needs to react to the failure has no way to know the check gave up, for example to re-enable a button or fall back to local data. Callers should be able to pass an optional action that runs when the check fails. Existing calls must keep working unchanged.

Today `DoInternetActivity` takes the success action and a `showPopup` flag. It reads `Application.internetReachability` to decide whether the device looks connected. If it looks offline and a popup was requested, it shows `UIManager.Instance.noInternetPopup` and returns. Otherwise it starts a `Ping` and hands the action to the `ConnectionUpdate` coroutine. That coroutine polls the ping each frame: it runs the action once `ping.isDone`, keeps waiting while less than `waitingTime` seconds of unscaled time have passed, and on timeout shows the popup if `showPopup` is set. In every failure path the caller's code simply never hears anything.

That is awkward for callers that change state before starting the check. A share or purchase flow that disables a button or shows a spinner has nothing to hook its reset onto. With `showPopup` false, as the save-data call from the purchase code passes, the failure is completely silent. A caller could start its own timer alongside, but that duplicates `waitingTime` and would drift out of step with the coroutine.

I want an optional failure action. It runs in exactly the places where the success action is given up for good: the early return when offline with a popup requested, and the timeout branch of the coroutine. I am not adding it to the case where the device looks offline but no popup was asked for. The existing comment says that path goes on to ping, so the failure there surfaces only when the ping times out. The new action then runs from the timeout branch like any other timeout, so no path is left uncovered.

For the shape I prefer a third parameter over an event on the singleton. Several calls can be in flight at once, and the coroutine already captures its own `ping` and `pingStartTime` locals so each check follows its own ping. A failure action passed per call fits that model: each check reports to the caller that started it. A shared event would fire for every check and tell a listener nothing about which one failed.

To keep the existing two-argument calls compiling and behaving identically, I keep the old signature as a thin method that forwards with `null`. I am not using an optional parameter with a default. The method is public and called from several places, and an explicit overload keeps the original signature present as it is. The coroutine gets the new parameter too, and both invocation points check it for null. That check is what makes the old signature a true no-op change.

Ordering matters a little. In both failure places I run the popup first and the failure action after it. Whatever the caller does then, such as restoring UI, happens on top of the popup already being shown, and the popup behaviour stays exactly as it is. The success action and the failure action are mutually exclusive. The offline branch returns before any ping starts. The coroutine's three branches are an if / else-if / else, so a check that completed never reaches the timeout code.

Take a phone with `NetworkReachability.NotReachable` and `showPopup` true. Today the popup shows and the method returns; nothing else happens. With the change, the popup shows, the failure action runs immediately, and the method returns. No ping is created, exactly as before.

Take a phone on WiFi whose ping never completes, with `showPopup` false. Today, once `Time.unscaledTime - pingStartTime` reaches 5.0, the coroutine stops with no popup and no callback. With the change, at that same moment the failure action runs, still without a popup. With a two-argument call the action is null, so the outcome is the same as today.

I need to mend the comments that become incomplete. The coroutine summary should mention the failure action. The timeout comment says only that the action is never run and the popup shows only if asked for, so it gains a note about the failure action. The offline comment should say that in the no-popup case the failure action waits for the timeout. The public methods get summaries explaining that the two-argument form never reports failure and the three-argument form does.

A test should pin down a few things. With NotReachable and a popup requested, the failure action runs once and the success action never does. A ping that times out runs the failure action exactly once, with or without the popup. A completed ping runs only the success action. The existing two-argument tests that count `runs` should still see the same counts. The rest, such as the DNS lookup, the fallback address and the `allowCarrierDataNetwork` constant, I leave alone; they are outside this need.

@@ -16,8 +16,12 @@
 	/// <summary>
 	/// Polls the ping every frame for up to waitingTime seconds of unscaled time, so pausing with
 	/// timeScale does not stretch the wait.
+	/// When the wait runs out, noInternetAction runs instead of internetAction, unless it is null.
 	/// </summary>
-	IEnumerator ConnectionUpdate (System.Action internetAction,bool showPopup)
+	/// <param name="internetAction">Runs once the ping completes.</param>
+	/// <param name="showPopup">Whether the no internet popup shows on timeout.</param>
+	/// <param name="noInternetAction">Runs on timeout; may be null.</param>
+	IEnumerator ConnectionUpdate (System.Action internetAction,bool showPopup,System.Action noInternetAction)
 	{
 		// Each check follows its own ping, even when a later call replaces the shared one.
 		Ping ping=this.ping;
@@ -38,9 +42,12 @@
 				}
 				else
 				{
-					// On timeout the action is never run; the popup shows only if asked for.
+					// On timeout the action is never run; the popup shows only if asked for,
+					// and the caller's failure action, if any, runs after it.
 					if(showPopup)
 					UIManager.Instance.noInternetPopup.ShowView();
+					if(noInternetAction!=null)
+					noInternetAction();
 				}
 				if (stopCheck)
 				{
@@ -56,7 +63,26 @@
 	{
 		Instance=this;
 	}
+	/// <summary>
+	/// Runs internetAction once a ping shows the device is online.
+	/// The caller is not told when the check fails.
+	/// </summary>
+	/// <param name="internetAction">Runs once the ping completes.</param>
+	/// <param name="showPopup">Whether the no internet popup shows on failure.</param>
 	public void DoInternetActivity(System.Action internetAction,bool showPopup)
+	{
+		DoInternetActivity(internetAction,showPopup,null);
+	}
+
+	/// <summary>
+	/// Runs internetAction once a ping shows the device is online, or noInternetAction when the
+	/// check gives up: at once when offline with a popup requested, otherwise when the ping times out.
+	/// Exactly one of the two actions runs for each check.
+	/// </summary>
+	/// <param name="internetAction">Runs once the ping completes.</param>
+	/// <param name="showPopup">Whether the no internet popup shows on failure.</param>
+	/// <param name="noInternetAction">Runs on failure, after any popup; may be null.</param>
+	public void DoInternetActivity(System.Action internetAction,bool showPopup,System.Action noInternetAction)
 	{
 		bool internet;
 		switch(Application.internetReachability)
@@ -71,10 +97,13 @@
 			internet=false;
 			break;
 		}
-		// Offline without a popup request, the code still goes on to ping.
+		// Offline without a popup request, the code still goes on to ping,
+		// so the failure action then runs only when the ping times out.
 		if(!internet && showPopup)
 		{
 			UIManager.Instance.noInternetPopup.ShowView();
+			if(noInternetAction!=null)
+			noInternetAction();
 			return;
 		}
 		
@@ -95,7 +124,7 @@
 		}
 		ping=new Ping(pingAddress);
 		pingStartTime = Time.unscaledTime;
-		StartCoroutine(ConnectionUpdate(internetAction,showPopup));
+		StartCoroutine(ConnectionUpdate(internetAction,showPopup,noInternetAction));
 	}
 
 	void OnHostLookedUp(System.IAsyncResult lookup)
